Building a ChecklistTemplate from the result of ProcessManyChecklistTemplateXML fails on the first row if that result has no ActionRequired column, even though the other nine columns are there and hold good values. ActionRequired is the one column the other checklist template factories do not read, so a result shaped for them cannot be used here. A result without it should still give a template for each row, with ActionRequired left at its initial value. When the column is present nothing should change, and the other nine columns must remain mandatory.

The last column this factory reads is ActionRequired, and it looks it up the way it looks up DivisionID just before it: GetOrdinal by name, then IsDBNull, then the typed getter. The NULL check covers a column that is present and empty. It does nothing for a column that is absent, because GetOrdinal throws before IsDBNull is ever asked. The comment above the lookup admits as much: without the column, every row throws.

That matters more here than for the rest of the row. The header comment says the other nine columns are shared with the other checklist template factories and ActionRequired is the extra one. So the likeliest way for this result to fall short is to have exactly the shared shape, and in that case a template whose other values have all been read is thrown away at the last step. The procedure handles a batch, so the caller probably loses the whole returned list, not just one item.

Take a row whose DivisionID is 3 and whose result has no ActionRequired. Today DivisionID is set to 3, then GetOrdinal("ActionRequired") raises IndexOutOfRangeException, which is what the data reader contract prescribes for an unknown name, and Construct returns nothing. With the new lines the presence test answers false, the block is skipped, and the object comes back with DivisionID 3 and ActionRequired as the constructor left it. If the column is there and holds "Review", both versions set ActionRequired to "Review"; if it is there and NULL, both leave the property alone.

I could wrap the lookup in a catch for IndexOutOfRangeException. That would be shorter, but it would raise and swallow an exception for each row of a batch, and if it also enclosed the getter it could hide a different fault. Asking the reader for its field names says what I mean and costs a short loop over about ten names. GetSchemaTable would answer the question too, but it builds a whole table for one yes or no.

The helper only reports whether the name exists; it does not hand back an index. I keep the call to GetOrdinal for the actual position, so whenever the column is present the provider picks the same ordinal it picks now, including in the odd case of two columns whose names differ only in case. The helper compares without regard to case because the SQL Server reader falls back to a case-insensitive match. An exact comparison would quietly skip a column returned as "actionrequired" that is read properly today, and that would be a regression. StringComparison lives in System, so that namespace has to be imported.

I am deliberately not extending this leniency to the other nine columns. They are the common contract of the checklist template factories, and a missing one most likely means the wrong result set altogether, where an immediate exception is more useful than a half-filled template. A wrong type in ActionRequired also still fails in GetString, since only absence is being tolerated.

There is a price: a caller can no longer tell a missing column from a NULL one, because both leave the property at its initial value. If a caller saves the returned template straight back, it might write that initial value over a stored one, and that should be checked where these objects are used. I think it is acceptable, since NULL already has that ambiguity, but it should be written down. The header comment currently says the result must carry the column, and the closing comment speaks only of NULL columns, so both have to be corrected, and the description of the return value should mention the case.

Tests can run on a DataTable's reader without a database. I would pin down a row lacking ActionRequired, checking that the other values arrive and ActionRequired equals that of a new ChecklistTemplate; a row with a value; a row with NULL; and a column named in different case. One more test should drop DivisionID and expect the lookup to throw still, so that the tolerance does not spread by accident.

@@ -1,10 +1,12 @@
 /*
  * Builds a ChecklistTemplate from the current row of the result of
  * ProcessManyChecklistTemplateXML, the procedure that takes a batch of templates as one XML
- * string. It reads the same nine columns as the other checklist template factories plus
- * ActionRequired, so that procedure's result must carry that column too. Each column is found by
- * name, and a NULL leaves its property untouched.
+ * string. It reads the same nine columns as the other checklist template factories, and the
+ * procedure's result must carry all of them. It also reads ActionRequired, which the result may
+ * lack. Each column is found by name. A NULL leaves its property untouched, and so does a missing
+ * ActionRequired column.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -19,7 +21,8 @@
 		/// This function constructs the domain object ChecklistTemplate
 		/// </summary>
 		/// <param name="reader">reader is the IDataReader that will be used to read the value of the domain object</param>
-		/// <returns>returns the constructed object</returns>
+		/// <returns>returns the constructed object; its ActionRequired keeps its initial value
+		/// when the result has no such column</returns>
 		public ChecklistTemplate Construct(IDataReader reader)
 		{
 			// A new object is made for each row, so values never leak from one processed template
@@ -64,12 +67,36 @@
 				checklistTemplate.DivisionID = reader.GetInt16(divisionIDIndex);
 
 			// ActionRequired is the only column that the other checklist template factories do not
-			// read. If the procedure's result lacks it, GetOrdinal throws for every row.
-			int actionRequiredIndex = reader.GetOrdinal("ActionRequired");
-			if (! reader.IsDBNull(actionRequiredIndex))
-				checklistTemplate.ActionRequired = reader.GetString(actionRequiredIndex);
-			// Properties whose columns were NULL keep their initial values in the returned object.
+			// read, so a result shaped for them lacks it. GetOrdinal would throw for such a result,
+			// so the column is looked up only when it is there.
+			if (HasColumn(reader, "ActionRequired"))
+			{
+				int actionRequiredIndex = reader.GetOrdinal("ActionRequired");
+				if (! reader.IsDBNull(actionRequiredIndex))
+					checklistTemplate.ActionRequired = reader.GetString(actionRequiredIndex);
+			}
+
+			// Properties whose columns were NULL keep their initial values in the returned object,
+			// as does ActionRequired when its column is missing.
 			return checklistTemplate;
+		}
+
+		/// <summary>
+		/// This function tells whether the result being read has a column of the given name
+		/// </summary>
+		/// <param name="reader">reader is the IDataReader whose columns are searched</param>
+		/// <param name="columnName">columnName is the name to look for, in any case</param>
+		/// <returns>returns true if the column is present, even if its value is NULL</returns>
+		private static bool HasColumn(IDataReader reader, string columnName)
+		{
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				// Case is ignored so that no column GetOrdinal would accept is taken for missing.
+				if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
 		}
 	}
 }
